In the verbose details, an object that exists in both databases is printed with every line of its script, including all the lines that are equal. When a long stored procedure has one altered line, that line is buried in a wall of "==" lines, and nothing says how much has changed. Only the equal lines near a difference should be printed. Each longer equal stretch should become a single line giving its length and where in each script the output picks up again. Each such object should end with a count of its differing lines. Differing lines must still all appear.

PrintComparisonStrings walks the compared lines one block at a time, where a block is a run of lines of the same difference type. For an equal block it loops from i to boundingLine and writes each line with the "== " prefix. There is no limit on that loop, so the length of the output follows the length of the script and not the size of the change.

That is the wrong proportion for this log. The program prints the summary first and the details straight after it, so whoever reads the details already knows which objects differ and wants to know what differs inside them. The equal lines only help as far as they show where a change sits.

Take an object whose two scripts have 60 lines each and differ only in line 41. Under the present lines the log gets 40 lines marked "==", then the ">>" and "<<" pair, then 19 more "==" lines: 61 lines to show one change. Nothing in them tells the reader that this pair is the only one, so the whole stretch has to be scanned to be sure.

I want equal lines kept only within three lines of a difference, and the rest folded into one line. With the same object, the first block has 40 equal lines, 37 of which are skipped. The log reads ".. 37 equal lines skipped, continuing at >> line 38, << line 38", then lines 38 to 40, the changed pair, lines 41's three followers, and ".. 16 equal lines skipped". With the closing count, "Lines: 1 changed, 0 only in >>, 0 only in <<", that makes 11 lines in place of 61.

The position matters because folding takes something away. While every line is printed, a reader can in principle count down to a change, but once lines are missing that no longer works. So the folding line has to say where the output resumes, and it needs one number per script, since the two drift apart as soon as a line exists on one side only. If two lines that only the second script has come before a fold, the second number is two higher than the first.

To know those numbers I need a running count, and the same count can give the closing figures. I put both in a small nested class, LineTally, which is fed each compared line exactly once, whether the line is printed or skipped. It moves a script's position only when LeftStringPresent or RightStringPresent says that script has the line. It takes the kind of difference from GetDifferenceType, the same function that chooses the block type, so the counts cannot disagree with the markers.

The start and end of the comparison need their own rule. An equal block at the very top has no difference above it, so context there would only be the opening lines of the script, of no use for locating a change. The same holds for the tail. PrintEqualRun therefore keeps leading context only when the block does not begin at index 0, and trailing context only when it does not reach the last line. A fold that runs to the end leaves out the position, as there is nothing to continue with.

Short gaps between two changes need care too. With three lines kept on each side, a gap of seven equal lines would leave one line to skip, and replacing one line with a marker saves nothing and hides text. I set the minimum at two skipped lines, so a gap of seven is printed whole and a gap of eight is folded. It also means the marker can always say "lines" in the plural. In a gap of four the two contexts overlap and the computed number is negative, which falls under the same minimum and prints the block in full.

There is one more case: an object reported as different whose scripts compare as equal throughout. This can probably happen when the engine notices something that the line comparison ignores. Today such an object prints in full with "==" everywhere, and the reader has to infer that nothing was found. Under the new rule a script of two or more lines folds to one marker, and the closing line reads "Lines: none differ", which states the finding outright. I prefer that to keeping the full print as an exception, since it is the longest output with the least to say.

I considered dropping equal lines altogether. It is simpler, but a lone changed line such as a closing bracket or a comma cannot be placed without its neighbours. I also considered making the amount of context a constructor argument. The one caller passes only the comparison options, and nothing suggests that it wants to choose, so a private constant is enough until someone needs the setting.

The differing blocks keep their markers, their order and the interleaving of left and right in changed runs. The only thing I do in those three cases is feed each line to the tally after it is written. A changed pair counts once, as one changed line, because one compared entry carries both strings. The closing line reuses ">>" and "<<" as names for the two sides, since the reader has just seen them as prefixes and no new vocabulary is needed.

The new texts are literals in the class, like the prefix markers beside them. If the program keeps its other messages in resources, as is likely, they could move there later, but that would spread the work beyond this class. Anyone who feeds the verbose log to a script that expects every equal line would notice the difference. That is the intended effect, and the log is written for people.

Some comments go stale with this and have to follow. The opening comment should mention the skipping and the count, the loop comment can no longer claim that every line is printed exactly once, and the note on objects present in both databases should say which equal lines appear. One assumption still has to be checked: that the comparison reports equal lines as present on both sides. If it does not, the resumed positions would come out too low, though the printed lines would still be right.

A test should pin the boundaries more than the wording: gaps of seven and eight equal lines between two changes, a change on the first line and one on the last, and scripts with no differing line. It should also cover an insertion before a fold, so that the two resumed positions differ. For each of these, the printed "==" lines plus the skipped counts should add up to the number of equal lines, and every differing line should appear with its usual marker.

@@ -3,8 +3,9 @@
  * filter and fixed column widths to the inherited summary printer. PrintDetails scripts every
  * selected difference and prints it line by line. Objects present on both sides are scripted twice
  * and diffed with DiffHelper, and the resulting lines are grouped into runs of one kind so each
- * run is printed under a single prefix marker. The Options passed at construction are used for
- * every script.
+ * run is printed under a single prefix marker. Equal lines far from any difference are skipped and
+ * counted, and a count of the differing lines closes each such object. The Options passed at
+ * construction are used for every script.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,83 @@
     }
 
 
+    /// <summary>
+    /// Follows a line-by-line comparison as it is printed: how far each script has been read, and
+    /// how many lines of each kind of difference have been met.
+    /// </summary>
+    private sealed class LineTally
+    {
+        private int leftLinesRead;
+        private int rightLinesRead;
+        private int different;
+        private int onlyIn1;
+        private int onlyIn2;
+
+        /// <summary>
+        /// Takes in the next line of the comparison. Skipped lines must be added as well as
+        /// printed ones, or the positions fall behind.
+        /// </summary>
+        public void Add(ComparisonString comparison)
+        {
+            // A line moves a script's position only when that script has it, so the two positions
+            // drift apart after lines found on one side only.
+            if (comparison.LeftStringPresent)
+            {
+                leftLinesRead++;
+            }
+            if (comparison.RightStringPresent)
+            {
+                rightLinesRead++;
+            }
+
+            switch (GetDifferenceType(comparison))
+            {
+                case DifferenceType.Different:
+                    different++;
+                    break;
+                case DifferenceType.OnlyIn1:
+                    onlyIn1++;
+                    break;
+                case DifferenceType.OnlyIn2:
+                    onlyIn2++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one-based number of the next unread line in each of the two scripts.
+        /// </summary>
+        public string NextPosition
+        {
+            get
+            {
+                return string.Format(">> line {0}, << line {1}", leftLinesRead + 1, rightLinesRead + 1);
+            }
+        }
+
+        /// <summary>
+        /// The number of differing lines of each kind. A changed left/right pair counts once.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (different + onlyIn1 + onlyIn2 == 0)
+                {
+                    return "Lines: none differ";
+                }
+                return string.Format(
+                    "Lines: {0} changed, {1} only in >>, {2} only in <<", different, onlyIn1, onlyIn2);
+            }
+        }
+    }
+
+    // How many equal lines are kept on each side of a difference.
+    private const int ContextLines = 3;
+
+    // The shortest stretch worth skipping: a marker in place of a single line would save nothing.
+    private const int MinimumSkippedLines = 2;
+
     readonly private ZalriLio.DalbeBex.Engine.Options options;
 
     internal DifferencePrinter(ZalriLio.DalbeBex.Engine.Options options)
@@ -117,12 +195,64 @@
     }
 
     /// <summary>
-    /// Prints out the differences between two ComparisonStrings, ready for output.
+    /// Prints the equal lines from begin up to, but not including, end.
+    /// </summary>
+    private static void PrintEqualLines(IList<ComparisonString> lines, int begin, int end, LineTally tally)
+    {
+        for (int line = begin; line < end; line++)
+        {
+            Logger.Verbose("== " + lines[line].LeftString);
+            tally.Add(lines[line]);
+        }
+    }
+
+    /// <summary>
+    /// Prints the block of equal lines from begin to end inclusive, keeping only the lines close
+    /// to a difference. The others are replaced by one ".." line that gives their number and the
+    /// position in each script at which the output continues.
+    /// </summary>
+    private static void PrintEqualRun(IList<ComparisonString> lines, int begin, int end, LineTally tally)
+    {
+        // There is no difference before the first line or after the last one, so no context is
+        // kept on that side of the block.
+        int firstSkipped = begin == 0 ? begin : begin + ContextLines;
+        int firstAfterSkip = end == lines.Count - 1 ? lines.Count : end + 1 - ContextLines;
+
+        // In a short block the two contexts overlap and this is negative; the block is then
+        // printed whole.
+        int skipped = firstAfterSkip - firstSkipped;
+        if (skipped < MinimumSkippedLines)
+        {
+            PrintEqualLines(lines, begin, end + 1, tally);
+            return;
+        }
+
+        PrintEqualLines(lines, begin, firstSkipped, tally);
+
+        for (int line = firstSkipped; line < firstAfterSkip; line++)
+        {
+            tally.Add(lines[line]);
+        }
+        string marker = string.Format(".. {0} equal lines skipped", skipped);
+        if (firstAfterSkip < lines.Count)
+        {
+            marker += ", continuing at " + tally.NextPosition;
+        }
+        Logger.Verbose(marker);
+
+        PrintEqualLines(lines, firstAfterSkip, end + 1, tally);
+    }
+
+    /// <summary>
+    /// Prints out the differences between two scripts with the equal lines around them, followed
+    /// by a count of the differing lines.
     /// </summary>
     private static void PrintComparisonStrings(IList<ComparisonString> lines)
     {
-        // There is no increment in the header: i jumps past each whole block once it is printed,
-        // so every line is printed exactly once.
+        LineTally tally = new LineTally();
+
+        // There is no increment in the header: i jumps past each whole block once it is handled,
+        // so every line is either printed or counted as skipped, exactly once.
         for (int i = 0; i < lines.Count; )
         {
             DifferenceType difference = GetDifferenceType(lines[i]);
@@ -130,21 +260,20 @@
             switch (difference)
             {
                 case DifferenceType.Equal:
-                    for(int line = i; line <= boundingLine; line++)
-                    {
-                        Logger.Verbose("== " + lines[line].LeftString);
-                    }
+                    PrintEqualRun(lines, i, boundingLine, tally);
                     break;
                 case DifferenceType.OnlyIn1:
                     for (int line = i; line <= boundingLine; line++)
                     {
                         Logger.Verbose(">> " + lines[line].LeftString);
+                        tally.Add(lines[line]);
                     }
                     break;
                 case DifferenceType.OnlyIn2:
                     for (int line = i; line <= boundingLine; line++)
                     {
                         Logger.Verbose("<< " + lines[line].RightString);
+                        tally.Add(lines[line]);
                     }
                     break;
                 // For changed runs each line is printed as a left/right pair, interleaved rather
@@ -154,11 +283,14 @@
                     {
                         Logger.Verbose(">> " + lines[line].LeftString);
                         Logger.Verbose("<< " + lines[line].RightString);
+                        tally.Add(lines[line]);
                     }
                     break;
             }
             i = boundingLine + 1;
         }
+
+        Logger.Verbose(tally.Summary);
     }
 
     private void PrintSingleObject(string indicator, IDatabaseObject idbObject)
@@ -194,7 +326,8 @@
                 PrintSingleObject("<<", difference.ObjectIn2);
                 break;
             // Objects present in both databases: both are scripted with the same options and
-            // compared, and the output marks equal lines '==' and changed lines '>>' or '<<'.
+            // compared, and the output marks equal lines '==' and changed lines '>>' or '<<'. Only
+            // equal lines near a change are printed; '..' stands for a longer stretch of them.
             default:
                 Work worker = new Work();
                 PrintComparisonStrings(
